Upgrade levels follow the score both ways. When the score drops below a threshold, the player loses fire rate and tint and gets an upgrade notification for the lower level. Some game modes should treat upgrades as earned for good. This should be a per-scene option that keeps the highest level reached. The progress bar should then not show progress in a lower band. Today's behaviour stays the default.

CheckLevel runs every frame. It pushes GetProgressPercentage to the game manager, then switches on GetLevel(), which is derived purely from the current score. The comment above it says this openly: a lower score brings the level down. The score can probably shrink through penalties in the game manager. When it does, the switch calls the lower level's Set method. That method calls NotifyUser, so the player sees an upgrade notice for what is really a loss. It also resets fire rate and tint. There is no way to say "once earned, keep it". For a mode where upgrades are meant as rewards, that is the missing piece.

I want an opt-in flag on the component, defaulting to false, so existing scenes behave exactly as now. The scene setup already configures this component right after AddComponent by assigning colorArray, so a public field fits the way it is set up today. I considered clamping inside GetLevel instead. But GetLevel describes what the score is worth and is mirrored by GetProgressPercentage. Keeping the hold in CheckLevel leaves both of those as pure score functions. I also considered tracking a separate "highest level" field. It isn't needed, because currentUpgradeLevel already is the highest level applied whenever holding is on.

The progress value needs handling too. If the level is held at 3 while the score sits in band 1, GetProgressPercentage would report progress within band 1. On a bar meant to show progress toward the next upgrade, that is misleading. While holding, I report 0 until the score climbs back into the held level's band. After that the normal path takes over, because GetLevel is no longer below currentUpgradeLevel.

Edge cases: currentUpgradeLevel starts at -1 and GetLevel never returns less than 0, so the first frame never counts as holding. Holding only applies when the computed level is strictly lower, so climbing works as before. Holding also matters because the lower Set methods do not undo SetProjectileSetting. SetLevelOne after level 3 leaves setting 1 in place with a level-one fire rate and tint. Holding avoids that mixed state. A test should pin down that with the flag off a drop still lowers the level. It should also check that with the flag on the level, notifications and projectile setting stay, and that progress reads 0 until the score is back in the held band.

Example: the score reaches 3500, giving level 3 and progress (3500 − 3000) / 7000 = 0.07, then falls to 2000. Today GetLevel gives 1, so SetLevelOne notifies and sets fire rate 0.3 with colorArray[2], and progress reads 0.33. With the flag on, the level stays 3, no notification fires, fire rate stays 0.25 and progress is 0. With the flag off, the result is unchanged.

@@ -10,6 +10,12 @@
 	/// Starts at -1 so the first CheckLevel applies the level 0 settings.
 	/// </summary>
 	private int currentUpgradeLevel = -1;
+	
+	/// <summary>
+	/// When true, a level once reached is kept even if the score later falls below its threshold.
+	/// When false (the default), the level follows the score both up and down.
+	/// </summary>
+	public bool keepUpgradesOnScoreLoss = false;
 	
 	/// <summary>
 	/// Score thresholds. Level i covers scores from levelArray[i] up to but not including
@@ -34,11 +40,23 @@
 	private void CheckLevel()
 	{
 		// Runs every frame. Each Set method returns early when already at its level, so
-		// notifications fire only when the level changes, including when a lower score brings the
-		// level down.
-		gameManager.SetUpgradeProgress(GetProgressPercentage());
-		
-		switch(GetLevel())
+		// notifications fire only when the level changes. A lower score brings the level down
+		// unless keepUpgradesOnScoreLoss is set, in which case the highest level reached is held.
+		int level = GetLevel();
+		bool holdingLevel = keepUpgradesOnScoreLoss && level < currentUpgradeLevel;
+		
+		if(holdingLevel)
+		{
+			// The score sits below the held level's band, so there is no progress toward the next one yet.
+			level = currentUpgradeLevel;
+			gameManager.SetUpgradeProgress(0f);
+		}
+		else
+		{
+			gameManager.SetUpgradeProgress(GetProgressPercentage());
+		}
+		
+		switch(level)
 		{
 			case 0:
 				SetDefaultLevel();
